The height check only speaks up when a piece has finished its half-second wait. While the countdown runs, and when it is cut short because the piece leaves, tips over or the round is reset, nothing outside the trigger can tell. The game flow and HUD therefore cannot show that a check is under way, fill a progress indicator, or undo the feedback they gave when it started. Other code should be able to learn when a check begins, how far along it is, and when it ends without success.

Today the trigger keeps its countdown entirely to itself. OnTriggerStay2D starts timing when a stacked, stable, undragged piece is inside: it plays the piece's reached effect, zeroes _CheckTime and sets _IsTiming. Update adds Time.deltaTime while the game is not paused. Once _CheckTime reaches _TotalCheckTime it sets _WasReached, sleeps the body and invokes OnWasReached. Two quiet paths end a check early. OnTriggerExit2D clears the state when the timed collider leaves, and Update clears it when the colliding piece stops being stable. Reset clears it as well. None of these three paths tells anyone, and the running fraction is not exposed. The only event is OnWasReached, which the game flow subscribes to.

The gap is that a started check has only one observable outcome. A listener cannot distinguish "nothing is happening" from "a piece is halfway through its wait", and if it reacts to the start, for example by showing a hint, it has no signal for taking the hint down. That is why I want a start notification, a cancel notification, and a read-only Progress value.

I will use the file's own pattern of a delegate type paired with an event, checked for null before Invoke, so the new events look like OnWasReached. Progress is a computed property rather than a per-frame event. The HUD can poll it in its own Update, and a progress event would fire every frame for no benefit. Progress returns 1 once _WasReached is set, Mathf.Clamp01(_CheckTime / _TotalCheckTime) while timing, and 0 otherwise. Clamping matters because _CheckTime can overshoot the total within a frame before the success branch resets it.

The three cancel sites all call one small helper that raises OnCheckCancelled. I am not folding their state clearing into a shared method, because the paths differ. The exit path leaves _CollidingTiptop set, while the unstable path clears it. Unifying them would change behaviour the task does not ask about.

The hard part is the frame where a check succeeds. The existing comment says the unstable test runs after the success test on purpose, so a piece that finishes its time in the same frame it turns unstable still counts. After success, _CollidingTiptop is still set, so that branch can still run. If it raised a cancel there, a listener would see "reached" and then "cancelled" for the same check. I will record success in a local flag within that Update call and raise the cancel only when success did not happen. I will also extend the comment to say the piece is not reported as cancelled.

Reset has a similar trap. The game flow calls Reset, possibly from inside its OnWasReached handler. During that handler _IsTiming is still true, because Update clears it only after Invoke returns. So Reset decides whether a check was genuinely cut short by looking at _IsTiming && !_WasReached before it clears anything, and raises the cancel only after the state is cleared. During the success handler _WasReached is true, so no cancel fires. After the handler returns, the local flag in Update keeps the unstable branch quiet as well. Calls to Reset(_RoundsWon < 3) behave exactly as before apart from the optional event. I will update Reset's doc comment to mention it.

Take a piece that enters and leaves after 0.3 seconds with the total at 0.5. Under the present code Progress does not exist, the exit clears the state, and nobody hears about it. With the change, Progress reads 0.6 just before the exit, then OnCheckCancelled fires and Progress reads 0. Now take a frame where _CheckTime goes from 0.48 to 0.52 while the piece also becomes unstable. Today OnWasReached fires and the unstable branch silently clears the rest. With the change, OnWasReached still fires, no cancel follows, and Progress reads 1 until Reset.

A test should pin down three things. Every OnCheckStarted is followed by exactly one OnWasReached or exactly one OnCheckCancelled. Reset called inside an OnWasReached handler raises no cancel. Reset called mid-count raises one cancel. A check on Progress should confirm it stays within 0 to 1 and holds steady while TopHUD.IsPaused stops the timer.

@@ -20,6 +20,26 @@
 
     public delegate void WasReached();
     public event WasReached OnWasReached;
+    public delegate void CheckStarted();
+    public event CheckStarted OnCheckStarted;
+    public delegate void CheckCancelled();
+    public event CheckCancelled OnCheckCancelled;
+
+    /// <summary>
+    /// How far the running check has got, from 0 to 1. It is 1 once the height was reached and
+    /// 0 while nothing is being timed.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_WasReached)
+            {
+                return 1f;
+            }
+            return _IsTiming ? Mathf.Clamp01(_CheckTime / _TotalCheckTime) : 0f;
+        }
+    }
 
     private void Awake()
     {
@@ -40,6 +60,10 @@
                 _IsTiming = true;
                 _ColliderToCheck = other;
                 _CollidingTiptop = tipTop;
+                if (OnCheckStarted != null)
+                {
+                    OnCheckStarted.Invoke();
+                }
             }
         }
     }
@@ -52,6 +76,7 @@
             _ColliderToCheck = null;
             _IsTiming = false;
             _CheckTime = 0;
+            RaiseCheckCancelled();
         }
     }
 
@@ -59,10 +84,12 @@
     {
         if (_IsTiming && !TopHUD.IsPaused)
         {
+            bool reachedThisFrame = false;
             _CheckTime += Time.deltaTime;
             // The piece has to stay in the trigger, stable, for the whole check time.
             if(_CheckTime >= _TotalCheckTime)
             {
+                reachedThisFrame = true;
                 _WasReached = true;
                 _Body.Sleep();
                 if(OnWasReached != null)
@@ -76,28 +103,45 @@
             }
 
             // Runs after the success check, so a piece that completes its time in the same frame
-            // it turns unstable still counts.
+            // it turns unstable still counts and is not reported as cancelled.
             if(_CollidingTiptop != null && !_CollidingTiptop.IsStable)
             {
                 _CheckTime = 0;
                 _IsTiming = false;
                 _ColliderToCheck = null;
                 _CollidingTiptop = null;
+                if (!reachedThisFrame)
+                {
+                    RaiseCheckCancelled();
+                }
             }
+        }
+    }
+
+    private void RaiseCheckCancelled()
+    {
+        if (OnCheckCancelled != null)
+        {
+            OnCheckCancelled.Invoke();
         }
     }
 
     /// <summary>
     /// Clears state and wakes the body, but only turns the line on; a successful reach is what
-    /// hides it.
+    /// hides it. A check still counting down is reported as cancelled.
     /// </summary>
     public void Reset(bool showLine)
     {
+        bool wasTiming = _IsTiming && !_WasReached;
         _WasReached = false;
         _Body.WakeUp();
         _ColliderToCheck = null;
         _IsTiming = false;
         _CheckTime = 0;
+        if (wasTiming)
+        {
+            RaiseCheckCancelled();
+        }
         if (showLine)
         {
             _DottedLine.SetActive(true);
